The stage information panel rebuilds its attempt display every frame. While it is up, it looks up the remaining attempts for the selected chapter and section on every frame and hands the result to the view. It also writes a debug line each time, and that line's fixed text reads as if it were about one particular stage rather than the one selected. The view should only be told about the attempts when something it shows has changed. That means when the panel opens, when stage records update, or when the selection or count moves. The debug line should then name the stage it refers to, and be written only when the display actually changes.

Today `Update` does all the work of keeping the attempt count on screen. On every call it checks that `view` is not null and reads `chapterSelected` and `sectionSelected` from `UIDataManager.Instance`. It asks `GetLevelLastTimes` for the count, logs `"最后一张第八关次数是"+times`, and calls `view.TimeShow(times, sectionSelected, chapterSelected)`. Nothing else in the mediator ever calls `TimeShow`. The open notification only records `lastNotify` and calls `OpenView()`, and the stage record notification only calls `view.UpdataStageRecod()`. So the panel's attempt text depends entirely on the per-frame push.

That has two costs. The view is rewritten with identical values dozens of times per second, which for a UI label usually means reassigning text and possibly re-laying it out for no reason. The log is worse. It floods the console with one line per frame, and its text is fixed. Whichever chapter and section are selected, it prints the same words followed by a number, so the line does not even say which stage the number belongs to. The header comment and the doc comment on `Update` both describe this every-frame behaviour openly, so it is the documented design rather than an accident. But nothing about the panel needs it.

What the panel needs is to show the right count at three moments. The first is when it opens. The second is when the stage records change, which is what `UPDATA_STAGERECORD_INFO` announces. The third is whenever the selected stage or its remaining count changes while it is open. I want one private method that reads the three values, compares them with what the view was last given, and only calls `TimeShow` when they differ or when the caller forces it. `Update` and both notification handlers will use that method.

I considered dropping the per-frame work entirely and relying only on the two notifications. That would be the cleanest, but I cannot be sure every path that changes the remaining attempts ends in `UPDATA_STAGERECORD_INFO`. Buying attempts or selecting another section while the panel is up may well change the data without any notification this mediator listens to. Keeping `Update` as a cheap change detector keeps today's guarantee that the view follows the data, while removing the redundant pushes and the log spam. `GetLevelLastTimes` is still queried each frame. I accept that, because it is a data lookup that the code already performs every frame today, and the expensive or noisy parts are the view call and the log.

The remembered state is three ints for the shown chapter, section and count, plus a bool saying whether anything has been shown yet. I prefer the bool to a sentinel such as -1. I do not know the range `GetLevelLastTimes` can return, and a count that happened to equal the sentinel would silently suppress the first push. With the flag, a fresh or reset state always pushes on the next refresh, whatever the values are.

Forcing matters in two places. On `OPEN_MAP_MESSAGE` the panel may be reopening after being closed. The remembered values may match the data exactly, yet the view could have been hidden, reset or rebuilt in between. Without a forced push it would keep whatever it displayed before, or nothing at all. So right after `OpenView()` I refresh with force. `OpenView` probably initialises the view on first use. If it has not, the refresh method returns early on a null `view` and nothing breaks.

The second forced place is `UPDATA_STAGERECORD_INFO`. After `view.UpdataStageRecod()` the record display has been redrawn, and that redraw probably touches the same part of the panel as `TimeShow`. A record update is also exactly when the remaining attempts are most likely to have moved. Forcing the refresh there costs one extra call per notification and removes any chance of the two displays disagreeing. That handler already guards on `view != null`, so the call sits inside that guard.

`Init` creates a brand-new `MapMessageView` and assigns it to both `baseView` and `view`. Any remembered values then describe a view object that no longer exists. So `Init` clears the remembered state right after creating the view. Without that, a new view whose data matches the old one would never receive `TimeShow` from `Update`. The forced push on open covers the usual path, but clearing in `Init` keeps the state honest even if `Init` runs through some other route of the base class.

The refresh method keeps the existing null check on `view`. It reads `chapterSelected` and `sectionSelected` into locals with the same names as now, and calls `GetLevelLastTimes` with the same arguments. It passes `TimeShow` the same argument order, with times first, then section, then chapter. The view therefore receives exactly the same values it receives today, only less often. The debug line moves into the branch that actually pushes. It states the chapter, the section and the count, so each line in the console describes one real change of the display.

A worked example with chapter 2, section 8 and three attempts left. With the panel open for one second at sixty frames, the present code makes sixty `TimeShow(3, 8, 2)` calls and logs sixty identical lines ending in 3. With the new lines, opening the panel makes one forced `TimeShow(3, 8, 2)` and logs one line naming chapter 2, section 8 and count 3. The next fifty-nine frames compare equal and do nothing.

Now suppose that while the panel stays open the count drops to 2, say after an attempt is bought or used elsewhere, with no notification arriving. The present code shows 2 on the next frame as part of its constant stream. The new code also shows 2 on the next frame, because `times` differs from the remembered 3. It makes exactly one `TimeShow(2, 8, 2)` call and one log line, then goes quiet again. If the player instead switches to section 9 and its count is also 3, the section differs, so the view is pushed once with 9 even though the count is unchanged.

The comments have to follow. The file header says `Update` pushes the count to the view each frame. It now has to say that the count is pushed when the panel opens, when stage records update, and when `Update` sees the selection or the count change. The doc comment on `Update` says the attempts are passed to the view each time and a debug line is logged per frame. It will say instead that the view is only told when something differs from what it last showed. The guide handling, the close button, `lastNotify`, and the unused `enterCounts` and `buyCounts` dictionaries stay as they are. None of them is part of this work.

For tests, the behaviour worth pinning down is the number of `TimeShow` calls against a fake view and data source. There should be exactly one call on open, even when the values equal those from a previous opening. There should be none over many `Update` calls with stable data. There should be exactly one after the count, the section or the chapter changes. There should be one forced call after `UPDATA_STAGERECORD_INFO` with unchanged data. A test should also confirm that after `Init` creates a new view, the first refresh pushes even with data identical to what the old view last showed.

@@ -1,7 +1,8 @@
 /*
  * Mediates the stage information panel on the second UI layer. OPEN_MAP_MESSAGE opens it and
- * remembers the sender's Type. While the panel is open, Update pushes the remaining attempt count
- * for the selected chapter and section to the view each frame. Guide notifications place a guide
+ * remembers the sender's Type. The remaining attempt count for the selected chapter and section is
+ * pushed to the view when the panel opens, when stage records update, and when Update sees the
+ * selection or the count change. Guide notifications place a guide
  * pointer on the panel, and stage record updates are passed to the view. Only the close button has
  * an action, and it is blocked during the new-player guide.
  */
@@ -23,6 +24,16 @@
     private static Dictionary<string, int> enterCounts;
     private static Dictionary<string, int> buyCounts;
     /// <summary>
+    /// 界面上最近一次显示的章节、小节和剩余次数
+    /// </summary>
+    private int shownChapter;
+    private int shownSection;
+    private int shownTimes;
+    /// <summary>
+    /// 是否已经把剩余次数推送给当前界面
+    /// </summary>
+    private bool lastTimesShown;
+    /// <summary>
     /// 关卡信息的实例
     /// </summary>
     public static readonly MapMessageMediator Instance = new MapMessageMediator();
@@ -63,6 +74,8 @@
 
 
                 OpenView();
+                // 每次打开都强制刷新一次剩余次数，避免沿用上次打开时的显示
+                RefreshLastTimes(true);
                 break;
             // Both guide notifications share addNewGuild, which picks the pointer position from
             // the current guide step. They are ignored until the view exists.
@@ -82,6 +95,8 @@
                 if (view != null)
                 {
                     view.UpdataStageRecod();
+                    // 关卡记录变化后剩余次数可能已变，强制刷新一次
+                    RefreshLastTimes(true);
                 }
                 break;
             default:
@@ -93,6 +108,8 @@
     {
         go = UITool.FindUIGameObject("MapMessage", UITool.PanelType.Center);
         baseView = view = new MapMessageView(go);
+        // 新建的界面还没有显示过任何次数
+        ResetShownLastTimes();
         base.Init();
     }
 
@@ -101,21 +118,54 @@
         view.onClickBtn = OnClickBtn;
     }
     /// <summary>
-    /// Runs every frame: the attempts for the selected chapter and section are fetched again and
-    /// passed to the view each time, and a debug line is logged per frame.
+    /// Runs every frame, but the view is only told about the attempts for the selected chapter and
+    /// section when the selection or the count differs from what it last showed.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (view != null)
-        {
-            int chapterSelected = UIDataManager.Instance.chapterSelected;
-            int sectionSelected = UIDataManager.Instance.sectionSelected;
-            int times = UIDataManager.Instance.GetLevelLastTimes(chapterSelected, sectionSelected);
-            Debug.Log("最后一张第八关次数是"+times);
-            view.TimeShow(times, sectionSelected, chapterSelected);
-        }
-    }
+        RefreshLastTimes(false);
+    }
+
+    /// <summary>
+    /// 把当前选中关卡的剩余次数推送给界面。
+    /// force 为 false 时，只有章节、小节或次数与界面上已显示的不同时才推送。
+    /// </summary>
+    private void RefreshLastTimes(bool force)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        int chapterSelected = UIDataManager.Instance.chapterSelected;
+        int sectionSelected = UIDataManager.Instance.sectionSelected;
+        int times = UIDataManager.Instance.GetLevelLastTimes(chapterSelected, sectionSelected);
+        if (!force && lastTimesShown
+            && chapterSelected == shownChapter
+            && sectionSelected == shownSection
+            && times == shownTimes)
+        {
+            return;
+        }
+        shownChapter = chapterSelected;
+        shownSection = sectionSelected;
+        shownTimes = times;
+        lastTimesShown = true;
+        Debug.Log("关卡剩余次数更新: 第" + chapterSelected + "章 第" + sectionSelected + "关 次数是" + times);
+        view.TimeShow(times, sectionSelected, chapterSelected);
+    }
+
+    /// <summary>
+    /// 清空已显示的记录，下一次刷新一定会推送给界面
+    /// </summary>
+    private void ResetShownLastTimes()
+    {
+        shownChapter = 0;
+        shownSection = 0;
+        shownTimes = 0;
+        lastTimesShown = false;
+    }
+
     private void OnClickBtn(string btnName)
     {
 
